When weapon power goes above 1, the player and every enemy ship always fire exactly three bullets, 2 units apart. The count and the spacing are fixed in the code, so a designer cannot give a stronger weapon a wider spread or a denser fan without editing the firing logic. The same three-bullet block is also written out twice. I want the bullet count of the player's volley, the count of the enemy volley and the spacing to be settable on the caster in the inspector. A TractorBeam heal should scale with the number of bullets fired. The current defaults must behave exactly as they do today.

Today the volley is fixed in two places. When `gamedata.weaponpower` is above 1, the player branch runs a `for (i = 0; i < 1; i++)` loop that runs once. Inside it are three hand-written Instantiate calls at x minus `spread`, at x, and at x plus `spread`, all 1 unit above the ship. Each call is followed by the same `GetComponent` that sets `addforcetype = 1`. The enemy branch repeats this shape inside `for(j=0;j<1;j++)`, 1 unit below the ship with `addforcetype = -1`. The local `float spread = 2` is the only tuning value. The count of three is built into the code, and so is the `addhp * 3` TractorBeam heal on both sides.

Nothing else in the class can change the shape of a volley. The public fields already act as the designer's controls: `addhp`, the prefab arrays and the layer mask. So the natural home for a volley size and spacing is public fields next to `addhp`. Those fields need defaults of 3, 3 and 2, so scenes that never set them behave as they do now. The caster is built in code with `AddComponent` and only fills in the marker, prefabs and ships, so it gets these initializer defaults and keeps its current behaviour.

I want one private helper that spawns a centred row of a given number of copies of `fruiticonweapon[prefabIndex]`. It takes the shooter, the vertical offset and the `addforcetype`, sets the controller on each bullet, and returns the last bullet. Returning the last bullet keeps the existing TractorBeam test working unchanged. That test reads the name of `effect`, and every bullet in a volley comes from the same prefab, so the last one is as good as any. Both volley branches then become a call to the helper, followed by the TractorBeam heal that each side already has. The heal differs between the sides: the enemy side also copies the healed value into `gamedata.enemyshiphp`. For that reason the heal stays inline rather than moving into the helper.

The main alternative would be to keep the three explicit Instantiate blocks and only promote `spread` to a field. That exposes the spacing but not the count, so a designer still cannot ask for a five-bullet fan. Another option is to scale the count directly with `weaponpower`. That would change the game's balance for every existing scene and for the enemy side through `enemyweaponpower`, which the task does not ask for. Separate counts for the player and the enemies, with one shared spacing, are enough for the task and mirror how the present code already keys the two sides off different power values.

The placement formula has to reproduce today's positions exactly at the defaults. For bullet k of n, the offset is `(k - (n - 1) * 0.5f) * volleySpread`. With n = 3 and spacing 2 this gives -2, 0 and +2, in that order, so the instantiation order stays left, centre, right. The last bullet is still the right-hand one. Adding -2 to x gives the same float as subtracting 2, and adding 0 leaves x untouched, so positions match bit for bit. Likewise, `y + (-1)` equals `y - 1` for the enemy side.

Take a player at x = 0 with weapon power 2 and default settings. Today the bullets appear at x = -2, 0 and 2, and a TractorBeam heals `addhp * 3`, which is 30 with the default `addhp` of 10. After the change, with `volleyCount` left at 3, the positions and the 30-point heal are the same. If a designer sets `volleyCount` to 5, the bullets appear at -4, -2, 0, 2 and 4, and a TractorBeam volley heals 50, still capped at `maxhp`.

Even counts also centre on the ship. With n = 2 and spacing 2, the offsets are -1 and +1, so the pair straddles the ship rather than leaving one side empty. With n = 1 the single bullet sits at the ship's x. That matches the single-shot branch's position, although that branch is still chosen only by weapon power.

A count below 1 needs care. If the helper simply looped zero times, it would return null, and `txt = string.Empty + effect` would test the string form of a null object. Worse, `effect` would lose the reference it is meant to hold. So the helper clamps its count to at least 1, and each caller clamps its own count the same way before multiplying the heal. That way the bullets fired and the heal multiplier cannot disagree. A negative spacing simply mirrors the row, so the rightmost bullet becomes the leftmost, and I see no reason to forbid it.

The single-shot branches stay as they are. That includes the rule that enemy bullet index 12 always fires one bullet regardless of `enemyweaponpower`, because that check sits in the `if` that chooses between the branches. The player still plays one sound per shot however many bullets spawn, and the enemy sound still plays once per ship that fired. The `firedships` count is unaffected, since it is incremented before the branch. The `nowSFE_BulletController` local is still used by the single-shot branches, so it stays declared.

Several comments become false and need mending. The `addhp` summary says the heal is tripled for a three-shot volley. The comment above the player's weapon-power check speaks of "the three-shot volley". The comment on the `spread` local goes away together with the local itself. The comments inside the player's volley branch describe a loop that runs once and a tripled heal. The file header should also mention that the volley size and spacing are set on the caster, since that is now part of what the class offers.

The loop variables `i` and `j` are no longer used in the volley branches. `i` still drives the enemy loop and `j` still counts the agent entries, so both declarations stay. The new locals `shotcount` and `enemyshotcount` are scoped to their else blocks. They do not collide with each other or with anything in an enclosing scope.

The helper is private and takes the prefab index as a parameter rather than reading the shared `selected` field. The field is reused for three purposes within one Update, and passing the index explicitly avoids relying on its value at the moment of the call. The helper reads `volleySpread` itself, so both sides always share one spacing, as the old local did.

A test should pin down several things. With defaults and weapon power above 1, exactly three bullets spawn at x - 2, x and x + 2, each marked with the side's `addforcetype`. A TractorBeam volley heals three times `addhp` and stops at `maxhp`. Setting `enemyVolleyCount` to 5 should make each living enemy spawn five bullets at 2-unit steps centred on it, and copy a five-fold heal into `gamedata.enemyshiphp`. A count of 0 should still fire one bullet and heal once. With enemy bullet index 12, a single bullet should spawn whatever `enemyVolleyCount` is set to.

@@ -5,7 +5,8 @@
  * more than 5 units of game time have passed. It then fires the player's pending bullet, which may
  * instead queue a new enemy, and every 2 seconds fires from each living enemy ship. Bullet prefabs
  * come from fruiticonweapon through the shared selected index, and TractorBeam bullets also heal
- * the ship that fired them.
+ * the ship that fired them. Raised weapon power fires a volley whose bullet count, for the player
+ * and for the enemies, and spacing are set on the caster.
  */
 using UnityEngine;
 using System;
@@ -69,9 +70,24 @@
     public Texture image;
 
     /// <summary>
-    /// Hit points restored by a TractorBeam shot, tripled for a three-shot volley.
+    /// Hit points restored by a TractorBeam shot, multiplied by the bullets in a volley.
     /// </summary>
     public int addhp = 10;
+
+    /// <summary>
+    /// Bullets in the player's volley when gamedata.weaponpower is above 1; below 1 counts as 1.
+    /// </summary>
+    public int volleyCount = 3;
+    /// <summary>
+    /// Bullets in each enemy ship's volley when gamedata.enemyweaponpower is above 1 and the
+    /// bullet index is not 12; below 1 counts as 1.
+    /// </summary>
+    public int enemyVolleyCount = 3;
+    /// <summary>
+    /// Sideways distance between neighbouring bullets of a volley, the player's and the enemies'.
+    /// The volley is centred on the ship that fires it.
+    /// </summary>
+    public float volleySpread = 2;
 
 
 	public void Start () {
@@ -159,8 +175,6 @@
             }
         }
 
-        // This is the sideways spread of the three-shot volley, the player's and the enemies'.
-        float spread = 2;
 
 
         if (gamedata.shotbulletid > 0 && spaceShip != null)
@@ -222,8 +236,8 @@
                     gamedata.searchenemycount++;
             }
 
-            // Weapon power of 1 or less fires one bullet; higher power fires the three-shot
-            // volley.
+            // Weapon power of 1 or less fires one bullet; higher power fires a volley of
+            // volleyCount bullets.
             if (gamedata.weaponpower <= 1)
             {
                 effect = (GameObject)Instantiate(
@@ -253,47 +267,24 @@
             }
             else
             {
-                // The loop runs once, firing three copies of one prefab at x minus spread, x and x
-                // plus spread.
-                for (i = 0; i < 1; i++)
-                {
-                    effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip.transform.position.x - spread, spaceShip.transform.position.y + 1, spaceShip.transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                    nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                    if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = 1;
-
-                    effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip.transform.position.x, spaceShip.transform.position.y + 1, spaceShip.transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                    nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                    if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = 1;
-
-                    effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip.transform.position.x + spread, spaceShip.transform.position.y + 1, spaceShip.transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                    nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                    if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = 1;
-
-                    // Checking only the last bullet is enough because all three come from the same
-                    // prefab; the heal is tripled to match.
-                    txt = string.Empty + effect;
-                    if (txt.IndexOf("TractorBeam") >= 0)
+                // Fires volleyCount copies of one prefab centred on the ship, volleySpread apart;
+                // 3 bullets land at x minus volleySpread, x and x plus volleySpread.
+                int shotcount = volleyCount;
+                if (shotcount < 1) shotcount = 1;
+                effect = FireVolley(spaceShip, selected, shotcount, 1, 1);
+
+                // Checking only the last bullet is enough because all of them come from the same
+                // prefab; the heal is multiplied by the bullets fired to match.
+                txt = string.Empty + effect;
+                if (txt.IndexOf("TractorBeam") >= 0)
+                {
+                    nowSFE_spaceshipScript = spaceShip.GetComponent(typeof(SFE_spaceshipScript)) as SFE_spaceshipScript;
+                    Debug.Log("nowSFE_spaceshipScript:" + nowSFE_spaceshipScript);
+                    if (nowSFE_spaceshipScript != null)
                     {
-                        nowSFE_spaceshipScript = spaceShip.GetComponent(typeof(SFE_spaceshipScript)) as SFE_spaceshipScript;
-                        Debug.Log("nowSFE_spaceshipScript:" + nowSFE_spaceshipScript);
-                        if (nowSFE_spaceshipScript != null)
-                        {
-                            nowSFE_spaceshipScript.hp += addhp * 3;
-                            if (nowSFE_spaceshipScript.hp > nowSFE_spaceshipScript.maxhp)
-                                nowSFE_spaceshipScript.hp = nowSFE_spaceshipScript.maxhp;
-                        }
+                        nowSFE_spaceshipScript.hp += addhp * shotcount;
+                        if (nowSFE_spaceshipScript.hp > nowSFE_spaceshipScript.maxhp)
+                            nowSFE_spaceshipScript.hp = nowSFE_spaceshipScript.maxhp;
                     }
                 }
             }
@@ -364,32 +355,10 @@
 				}
 				else
 				{
-				for(j=0;j<1;j++)
-				{
-                effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip2[i].transform.position.x - spread, spaceShip2[i].transform.position.y - 1, spaceShip2[i].transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = -1;
-
-                effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip2[i].transform.position.x, spaceShip2[i].transform.position.y - 1, spaceShip2[i].transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = -1;
-
-                effect = (GameObject)Instantiate(
-                    fruiticonweapon[selected],
-                    new Vector3(spaceShip2[i].transform.position.x + spread,  
-					spaceShip2[i].transform.position.y - 1, spaceShip2[i].transform.position.z),
-                    fruiticonweapon[selected].transform.rotation
-                    );
-                nowSFE_BulletController = effect.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
-                if (nowSFE_BulletController != null) nowSFE_BulletController.addforcetype = -1;
+				// Fires enemyVolleyCount copies centred on the ship, volleySpread apart.
+				int enemyshotcount = enemyVolleyCount;
+				if (enemyshotcount < 1) enemyshotcount = 1;
+				effect = FireVolley(spaceShip2[i], selected, enemyshotcount, -1, -1);
 
                 txt = string.Empty + effect;
                 if (txt.IndexOf("TractorBeam") >= 0)
@@ -398,13 +367,12 @@
                     Debug.Log("nowSFE_spaceshipScript:" + nowSFE_spaceshipScript);
                     if (nowSFE_spaceshipScript != null)
                     {
-                        nowSFE_spaceshipScript.hp += addhp * 3;
+                        nowSFE_spaceshipScript.hp += addhp * enemyshotcount;
                         if (nowSFE_spaceshipScript.hp > nowSFE_spaceshipScript.maxhp)
                             nowSFE_spaceshipScript.hp = nowSFE_spaceshipScript.maxhp;
                         gamedata.enemyshiphp = nowSFE_spaceshipScript.hp;
                     }
                 }
-				}
 				}
 				// The sound plays once for each ship that fired, since it sits inside the per-ship
 				// block after the skip.
@@ -428,6 +396,29 @@
 	
 	
 	
+    /// <summary>
+    /// Spawns count copies of fruiticonweapon[prefabIndex] in a row centred on the shooter,
+    /// volleySpread apart and yOffset above it, marks each with addforcetype and returns the
+    /// last one. A count below 1 still fires one bullet.
+    /// </summary>
+    GameObject FireVolley(GameObject shooter, int prefabIndex, int count, float yOffset, int addforcetype)
+    {
+        if (count < 1) count = 1;
+        GameObject last = null;
+        for (int k = 0; k < count; k++)
+        {
+            float offset = (k - (count - 1) * 0.5f) * volleySpread;
+            last = (GameObject)Instantiate(
+                fruiticonweapon[prefabIndex],
+                new Vector3(shooter.transform.position.x + offset, shooter.transform.position.y + yOffset, shooter.transform.position.z),
+                fruiticonweapon[prefabIndex].transform.rotation
+                );
+            SFE_BulletController controller = last.GetComponent(typeof(SFE_BulletController)) as SFE_BulletController;
+            if (controller != null) controller.addforcetype = addforcetype;
+        }
+        return last;
+    }
+
 	public void OnGUI()
     {
     }
